The rules for getting into and out of a vehicle are hard to read where they are decided. The same "is this driver driving" question is asked over and over, sometimes negated, so the conditions for leaving and those for boarding are mixed together. A comment even says a driver can always leave, although another vehicle's interactor refuses them. Make each set of rules readable on its own, along with the action text and the choice of exit spot, so they can be adjusted safely. Behaviour in play must stay exactly as it is.

The interactor does two different jobs depending on one fact, whether the driver is currently driving. The validity check does not show that. It asks `driver.isDriving()` in one condition, `!driver.isDriving()` in the next, and `driver.isDriving()` again in the final return. To learn what boarding requires, I have to take the second condition, invert it, and combine it with the right-hand side of the last `||`. To learn what leaving requires, I have to notice that only the first condition matters.

The comments suffer from the same mixing. The one above the final return says a driver can always leave, which is true only at that point, after the earlier condition has rejected a driver whose vehicle is not this one. Read by itself it overstates the rule. The 0.01 limit sits inline, with its explanation that it is the square of 0.1 folded into that same comment.

The clearer form is to ask the question once and hand over to one of two small private predicates. `canDriverExit` holds the whole exit rule: the vehicle's current driver is this driver. `canDriverBoard` holds the whole boarding rule: no driver in the vehicle, the player in some first-person camera volume, and a squared speed within the limit. Both state positively what must hold, where the present conditions state what must not.

The inversion has to be exact. For a driving driver the present lines return false when `getDriver() != driver`, skip the second condition, and return true. The new line returns `getDriver() == driver`, which is the same answer. For a driver on foot the first condition is skipped, the second rejects when `hasDriver() || !isPlayerInAnyVolume()`, and the speed comparison decides the rest. Negating that disjunction gives `!hasDriver() && isPlayerInAnyVolume()`, joined with the unchanged `<=` comparison. The short-circuit order also stays: occupancy first, then the camera volume, then velocity.

Take an empty vehicle rolling at (0.05, 0, 0), with the player on foot inside a volume. The present lines pass both rejections and compare 0.0025 with 0.01, giving true; `canDriverBoard` evaluates true, true and true. At (0, 0, 0.2) the squared speed is 0.04, and both forms return false. If the player is driving this vehicle at 15 units per second, the present lines never reach the velocity, because `driver.isDriving()` already makes the last expression true. The new branch goes to `canDriverExit`, which does not look at speed at all, so leaving at speed is still allowed.

For the limit I name the squared value, `MaxBoardingSpeedSqr = 0.01f`. It is tempting to store a speed of 0.1 and multiply it by itself, since that is the figure a designer thinks in. But `0.1f * 0.1f` does not round to quite the same float as `0.01f`, so the boundary would shift by a hair. That is harmless in play, but this change should alter no result, and a short comment giving the 0.1 carries the same information. It stays a private constant, since exposing it in the inspector would be a new setting nobody has asked for.

The action text has a smaller version of the same awkwardness. It negates `isDriving()` to choose the enter key first and the exit key second, inside a null test that wraps the only interesting statement. I turn that around: a puppet that is not a driver gets `string.Empty` at once, and then driving selects the exit key and not driving selects the enter key. A driver on foot still gets the enter text, a driving one the exit text, and anything else the empty string.

The choice of exit spot tests `driverExitPoint` twice, once for the position and once for the direction, though the two always go together. A single `if` puts each pair side by side: the assigned transform's position and forward, or the remembered boarding point moved along with the vehicle plus the driver's own forward direction. With an exit point at (2, 0, 5), both versions pass (2, 0, 5) and that transform's forward. Without one and with a stored offset of (-1, 0, 0), both pass that offset transformed by the vehicle's current placement. The third argument remains `false` in either case.

I considered switching the `as` casts to type patterns, which is the more fashionable cleanup. I leave them alone. If `Driver` is a Unity object, as it probably is, `== null` also treats a destroyed instance as missing, whereas a type pattern checks only the reference. That would be a quiet difference in behaviour. The explicit `driverExitPoint != null` is safe by the same measure: for a `Transform`, Unity's comparison and its implicit conversion to bool agree, including for destroyed objects.

Nothing else has to move. The tutorial points a beacon at this component type and judges readiness by whether the bus has a driver, and vehicle setup fetches the component by type, so the class name and its public members matter and remain as they are. The helpers are private. The one assumption worth checking is that `isDriving()` is a plain query, since validation now calls it once where it could call it up to three times.

A test should pin down the rule table: a driver in this vehicle at rest and at speed, a driver in another vehicle, and a driver on foot with each boarding requirement failing in turn. It should include a squared speed of exactly `0.01f`, which is accepted, and one just above it, which is not. For leaving, one case with an assigned exit point and one without, after the vehicle has moved and turned since boarding, would cover both branches.

@@ -8,6 +8,11 @@
 
 public class EnterVehicleInteractor : Interactible
 {
+	/// <summary>
+	/// Squared speed up to which a vehicle counts as nearly stopped: speed 0.1, since 0.1² = 0.01.
+	/// </summary>
+	private const float MaxBoardingSpeedSqr = 0.01f;
+
 	[Header("If left empty, vehicle is searched in parents.")]
 	public Vehicle targetVehicle;
 
@@ -25,13 +30,13 @@
 	public override string getActionString(Puppet pup)
 	{
 		Driver driver = pup as Driver;
-		if (driver != null)
+		if (driver == null)
 		{
-			return Language.Get(!driver.isDriving()
-				? _enterActionLocaKey
-				: _exitActionLocaKey);
+			return string.Empty;
 		}
-		return string.Empty;
+		return Language.Get(driver.isDriving()
+			? _exitActionLocaKey
+			: _enterActionLocaKey);
 	}
 
 	public override string getHotkeyAction()
@@ -54,6 +59,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A driver can leave at any speed, but only the vehicle they are driving.
+	/// </summary>
+	private bool canDriverExit(Driver driver)
+	{
+		return targetVehicle.getDriver() == driver;
+	}
+
+	/// <summary>
+	/// Boarding needs an empty, nearly stopped vehicle and the player inside some first-person
+	/// camera volume.
+	/// </summary>
+	private bool canDriverBoard()
+	{
+		return !targetVehicle.hasDriver() &&
+			FirstPersonCamVolume.isPlayerInAnyVolume() &&
+			targetVehicle.getVelocity().sqrMagnitude <= MaxBoardingSpeedSqr;
+	}
+
 	public override bool isValidFor(Puppet pup)
 	{
 		if (targetVehicle == null)
@@ -65,19 +89,9 @@
 		{
 			return false;
 		}
-		if (driver.isDriving() && targetVehicle.getDriver() != driver)
-		{
-			return false;
-		}
-		// Boarding needs an empty vehicle and the player inside some first-person camera volume.
-		if (!driver.isDriving() &&
-			(targetVehicle.hasDriver() || !FirstPersonCamVolume.isPlayerInAnyVolume()))
-		{
-			return false;
-		}
-		// A driver can always leave, but boarding needs the vehicle nearly stopped: speed at most
-		// 0.1, since 0.1² = 0.01.
-		return driver.isDriving() || targetVehicle.getVelocity().sqrMagnitude <= 0.01f;
+		return driver.isDriving()
+			? canDriverExit(driver)
+			: canDriverBoard();
 	}
 
 	public override bool interact(Puppet interactor)
@@ -90,13 +104,15 @@
 		Driver driver = interactor as Driver;
 		if (driver.isDriving())
 		{
-			Vector3 exitPoint = driverExitPoint
-				? driverExitPoint.position
-				: targetVehicle.transform.TransformPoint(_lastDriverEnterPosRel);
-			Vector3 exitDir = driverExitPoint
-				? driverExitPoint.forward
-				: driver.getForwardDirection();
-			driver.unboardVehicle(exitPoint, exitDir, false);
+			if (driverExitPoint != null)
+			{
+				driver.unboardVehicle(driverExitPoint.position, driverExitPoint.forward, false);
+			}
+			else
+			{
+				Vector3 enterPos = targetVehicle.transform.TransformPoint(_lastDriverEnterPosRel);
+				driver.unboardVehicle(enterPos, driver.getForwardDirection(), false);
+			}
 		}
 		else
 		{
